After an interrupted self-update, a later run can only piece together how far the transaction got. It has to combine the pending request with hash checks on the installed updater, the backup and the startup marker. Each caller repeats part of this reasoning, and nothing says whether a state is one the transaction can actually produce.

I want a single read-only way to ask where the pending request stands. It should say whether the request is only prepared, swapped, confirmed by the new copy, or in a state that fits none of these. It should also report the last recorded outcome, the Helper launch record and any staged or backup files left in the state directory, and it must change nothing on disk.

The state machine lives entirely in files under the state directory. The header comment spells out the order: Prepare, Swap, confirmation, then Complete or Rollback, and separate processes share the request, result, proof and backup files. The class offers the individual probes but no view of the whole. Those probes are Read for the request, Confirmed for the startup marker and Matches for hashes. Callers therefore rebuild the phase from these pieces. The client checks whether Read returns something and App still matches the request's PreviousHash before it calls Rollback. Elsewhere it checks whether Read returns something and Confirmed is false. Each such check encodes a slice of the transaction's layout outside the class that owns it.

The missing piece is one method that classifies the pending request into the phases the header names. It reports what it found without acting on it. I will call it Inspect and keep it strictly read-only. It must never write, move or delete, so it can be called at any point, including while deciding whether to call Rollback or Complete.

For the result I want a small enum and a record nested in the class, so they travel with it and clash with nothing else in the namespace. The phases are Idle when there is no request, and Prepared when the request exists, App still matches PreviousHash and there is no Updater_old.exe. Swapped means App matches the release hash and the backup matches PreviousHash, with no marker for this token yet. Confirmed means App matches the release hash and the marker carries the token. Inconsistent covers everything else. The record carries the phase, the request and release when there is one, and the last outcome from result.json. It also carries the Helper launch record when it can be read, and the names of the staged and backup files that exist.

One transient state needs care. Finish deletes the staged and backup files, Updater_old.exe first, before it deletes the request and only then the started marker. A crash in between leaves the request present, App matching the new release, no backup and a matching marker. The naive rule "backup present and App is new" would call that Inconsistent, although it is really a confirmed update whose cleanup was cut short. So when App holds the new release I accept either a backup that matches PreviousHash or no backup at all. Without a backup I grant only Confirmed, never Swapped. A new release in place with no backup and no confirmation is not something the order in the header produces, so it stays Inconsistent.

The reverse overlap also needs a decision. App can still match PreviousHash while a backup exists. That is a leftover backup from an earlier attempt rather than a fresh Prepared state, so it falls through to Inconsistent as well. App matching both recorded hashes at once should not happen, because Prepare requires a newer release. Either way the Prepared branch is tested first and demands the absence of the backup.

Two pieces of Inspect duplicate logic that already exists inline, and I would rather share it than copy it. RequireUnfailedGeneration opens result.json itself, returning early when the file is missing and otherwise parsing an UpdateOutcome. Inspect needs exactly that read, so it becomes a private ReadOutcome that returns null for a missing file. RequireUnfailedGeneration keeps the same condition on RolledBack and PublicationGeneration, so a missing file still passes and a rolled-back outcome at generation 7 still refuses generation 7.

The second piece is in Finish. It wraps ReadHelperLaunch in a try and swallows IOException, InvalidDataException, JsonException and UnauthorizedAccessException, treating the record as optional. Inspect wants the same leniency, because the launch record is informational in a status snapshot. That becomes TryReadHelperLaunch with the same four exception kinds. Finish then calls it, keeping its comment that the record is optional, and Finish's doc comment points to the helper instead of the now-moved list.

Inspect also needs the list of staged files. Finish already names them, in four copy-pasted blocks deleting Updater_old.exe, UpdaterHelper_old.exe, Updater_new.exe and UpdaterHelper_new.exe in that order. I pull the names into one static array in that order. Finish loops over it with the same existence check and the same "clean up completed self-update" reason, and Inspect uses it to list what is present. The deletion order is unchanged, and so is its position after result.json is written and before the request is removed.

I considered making Inspect swallow errors and report something like a corrupt phase. I decided against it. A request that fails Read, including one whose signed manifest no longer verifies, already throws from Prepare. A status call that quietly turned that into a value would let a caller treat an untrusted request as something to act on. Inspect therefore throws wherever Read throws. It also throws when result.json is unparseable, as RequireUnfailedGeneration already does, and when the startup marker cannot be parsed, since it goes through Confirmed. Only the launch record is optional, matching Finish. The doc comment says so.

For example, take a request whose PreviousHash is the hash of the installed updater, with no Updater_old.exe and Updater_new.exe still staged. Today the client sees Read return the pair and Matches on PreviousHash return true, and it infers from that that nothing moved. Inspect returns phase Prepared with StagedFiles holding "Updater_new.exe". Now take App hashing to the release Sha256, Updater_old.exe hashing to PreviousHash, and a started marker whose token matches. Inspect returns Confirmed with StagedFiles holding "Updater_old.exe". If the same files lack the marker, it returns Swapped. If Finish was cut off after deleting the backup, the result is still Confirmed with an empty StagedFiles.

When there is no request, Inspect returns Idle with null request, release and launch. It still fills in LastOutcome and StagedFiles, which is the useful part after a rollback. Finish skips cleanup when rolledBack is true, so a staged Updater_new.exe from a request that was rolled back before its swap stays behind, and Idle now shows it. LastOutcome may belong to an older transaction, because result.json outlives the request. The record's comment says so rather than implying the two always pair up.

Nothing existing changes for callers. Read, Confirmed, Matches, Complete and Rollback keep their signatures and behaviour, and the stored formats of the request, result, marker and launch record are untouched. The new names are additions only. The header comment gains one sentence about Inspect so the description of the shared files stays complete.

Tests should pin the classification table. With no request the result is Idle. With the original in place and no backup the result is Prepared. With the original in place plus a leftover backup the result is Inconsistent. With the new release and original backup and no marker the result is Swapped, and adding the marker makes it Confirmed. A marker for a different token leaves the result at Swapped. The new release with no backup and a marker is Confirmed, and without the marker Inconsistent. App matching neither hash is Inconsistent. Further tests should check that Inspect leaves every file's bytes and presence unchanged, and that a corrupt Helper launch record yields a null Launch instead of an exception. Finally, the existing RequireUnfailedGeneration cases and Finish's cleanup order should still hold.

@@ -5,7 +5,9 @@
  * files into place and keep backups. ConfirmRunning lets the new copy write a startup marker tied
  * to the request token, and Complete or Rollback then record an outcome and clear the request
  * through Finish. Separate process runs share the request, result, proof and backup files, so the
- * order is Prepare, Swap, confirmation, then Complete or Rollback.
+ * order is Prepare, Swap, confirmation, then Complete or Rollback. Inspect reads the same files
+ * without writing any of them and reports which of these steps a pending request last reached,
+ * so a later run can tell an unswapped request from a swapped or confirmed one before it acts.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,6 +24,40 @@
 {
     public const string DirectoryName = ".zos-selfupdate";
     private const string RequestName = "request.json";
+    /// <summary>
+    /// Staged and backup files in the order Finish removes them after a completed update. Inspect
+    /// reports which of them are present.
+    /// </summary>
+    private static readonly string[] StagedNames = ["Updater_old.exe", "UpdaterHelper_old.exe", "Updater_new.exe", "UpdaterHelper_new.exe"];
+    /// <summary>
+    /// How far a pending request got. Idle means no request exists. Prepared means the request is
+    /// written, App still holds the original and no backup exists. Swapped means App holds the new
+    /// release and the backup holds the original, with no startup marker for this token yet.
+    /// Confirmed means App holds the new release, the new copy wrote its marker for this token, and
+    /// the backup is either the original or already removed by cleanup. Inconsistent covers every
+    /// other combination, such as App matching neither recorded hash.
+    /// </summary>
+    public enum TransactionPhase
+    {
+        Idle,
+        Prepared,
+        Swapped,
+        Confirmed,
+        Inconsistent
+    }
+    /// <summary>
+    /// A snapshot taken by Inspect. Request, Release and Launch are null when the phase is Idle.
+    /// LastOutcome is the record in result.json, if any, which may belong to an earlier
+    /// transaction. StagedFiles names the staged and backup files that exist in the state
+    /// directory, in the order Finish removes them.
+    /// </summary>
+    public sealed record TransactionStatus(
+        TransactionPhase Phase,
+        UpdateRequest? Request,
+        UpdaterRelease? Release,
+        UpdateOutcome? LastOutcome,
+        HelperLaunch? Launch,
+        IReadOnlyList<string> StagedFiles);
     public string App => SafePath.Resolve(root, "Updater.exe");
     public string Helper => SafePath.Resolve(root, "UpdaterHelper.exe");
     /// <summary>
@@ -122,6 +158,49 @@
         }
         UpdaterCommand.Parse(request.Args);
         return (request, release);
+    }
+    /// <summary>
+    /// Reports the phase of the pending request without writing, moving or deleting anything. It
+    /// throws in the same cases as Read, and also when result.json or the startup marker cannot be
+    /// parsed. An unreadable Helper launch record leaves Launch null, as in Finish.
+    /// </summary>
+    public TransactionStatus Inspect()
+    {
+        UpdateOutcome? lastOutcome = ReadOutcome();
+        List<string> stagedFiles = [];
+        foreach (string name in StagedNames)
+        {
+            if (File.Exists(StatePath(name)))
+            {
+                stagedFiles.Add(name);
+            }
+        }
+        (UpdateRequest Request, UpdaterRelease Release)? transaction = Read();
+        if (transaction is null)
+        {
+            return new TransactionStatus(TransactionPhase.Idle, null, null, lastOutcome, null, stagedFiles);
+        }
+        (UpdateRequest request, UpdaterRelease release) = transaction.Value;
+        string backup = StatePath("Updater_old.exe");
+        bool backupPresent = File.Exists(backup);
+        TransactionPhase phase;
+        if (!backupPresent && Matches(App, request.PreviousHash))
+        {
+            // The swap has not moved anything yet.
+            phase = TransactionPhase.Prepared;
+        }
+        else if (Matches(App, release.Sha256) && (!backupPresent || Matches(backup, request.PreviousHash)))
+        {
+            // Finish removes the backup before the request and the marker, so the new release in
+            // place without a backup only fits an interrupted completion and needs a confirmation.
+            bool confirmed = Confirmed(request);
+            phase = confirmed ? TransactionPhase.Confirmed : backupPresent ? TransactionPhase.Swapped : TransactionPhase.Inconsistent;
+        }
+        else
+        {
+            phase = TransactionPhase.Inconsistent;
+        }
+        return new TransactionStatus(phase, request, release, lastOutcome, TryReadHelperLaunch(request.Token), stagedFiles);
     }
     public UpdateRequest Prepare(byte[] signed, string[] args)
     {
@@ -245,12 +324,7 @@
     /// </summary>
     public void RequireUnfailedGeneration(UpdaterRelease release)
     {
-        string resultPath = StatePath("result.json");
-        if (!File.Exists(resultPath))
-        {
-            return;
-        }
-        UpdateOutcome? outcome = Format.Read<UpdateOutcome>(File.ReadAllBytes(resultPath));
+        UpdateOutcome? outcome = ReadOutcome();
         if (outcome?.RolledBack == true && release.PublicationGeneration <= outcome.Generation)
         {
             throw new InvalidDataException("This updater generation already failed. A higher signed generation is required.");
@@ -440,40 +514,26 @@
         Restore(App, backup, request.PreviousHash, release.Sha256);
     }
     /// <summary>
-    /// Missing or unreadable Helper launch records of the listed error kinds leave launch null. A
-    /// Helper process passed in takes priority over the record for the id and start time.
+    /// A missing or unreadable Helper launch record leaves launch null, as TryReadHelperLaunch
+    /// describes. A Helper process passed in takes priority over the record for the id and start
+    /// time.
     /// </summary>
     private void Finish(UpdateRequest request, UpdaterRelease release, bool rolledBack, Process? helper = null)
     {
-        HelperLaunch? launch = null;
-        try
-        {
-            launch = ReadHelperLaunch(request.Token);
-        }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
-        {
-            // The Helper launch record is optional here.
-        }
+        // The Helper launch record is optional here.
+        HelperLaunch? launch = TryReadHelperLaunch(request.Token);
         string resultPath = StatePath("result.json");
         LocalFiles.WriteAtomic(resultPath, Format.Write(new UpdateOutcome(release.Version, release.PublicationGeneration, rolledBack, request.Token, helper?.Id ?? launch?.ProcessId, helper is null ? launch?.StartUtcTicks : helper.StartTime.ToUniversalTime().Ticks)));
         // The outcome is intentionally recorded before optional cleanup.
         if (!rolledBack)
         {
-            if (File.Exists(StatePath("Updater_old.exe")))
+            foreach (string name in StagedNames)
             {
-                LocalFiles.Delete(StatePath("Updater_old.exe"), "clean up completed self-update");
-            }
-            if (File.Exists(StatePath("UpdaterHelper_old.exe")))
-            {
-                LocalFiles.Delete(StatePath("UpdaterHelper_old.exe"), "clean up completed self-update");
-            }
-            if (File.Exists(StatePath("Updater_new.exe")))
-            {
-                LocalFiles.Delete(StatePath("Updater_new.exe"), "clean up completed self-update");
-            }
-            if (File.Exists(StatePath("UpdaterHelper_new.exe")))
-            {
-                LocalFiles.Delete(StatePath("UpdaterHelper_new.exe"), "clean up completed self-update");
+                string stagedPath = StatePath(name);
+                if (File.Exists(stagedPath))
+                {
+                    LocalFiles.Delete(stagedPath, "clean up completed self-update");
+                }
             }
         }
         // Removing the request last makes Read return null, so Prepare can start a new
@@ -482,6 +542,34 @@
         if (File.Exists(StatePath("started")))
         {
             LocalFiles.Delete(StatePath("started"), "clean up completed self-update");
+        }
+    }
+    /// <summary>
+    /// Returns null when result.json does not exist, and otherwise the stored outcome, which may
+    /// itself be null.
+    /// </summary>
+    private UpdateOutcome? ReadOutcome()
+    {
+        string resultPath = StatePath("result.json");
+        if (!File.Exists(resultPath))
+        {
+            return null;
+        }
+        return Format.Read<UpdateOutcome>(File.ReadAllBytes(resultPath));
+    }
+    /// <summary>
+    /// Returns null when the Helper launch record is missing or fails to read with an I/O, format,
+    /// JSON or access error. Other exceptions propagate.
+    /// </summary>
+    private HelperLaunch? TryReadHelperLaunch(string token)
+    {
+        try
+        {
+            return ReadHelperLaunch(token);
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
     /// <summary>
